Departments can be loaded for every branch or for exactly one. A screen or report covering a handful of branches must join several lists itself or load everything and filter. Let callers ask for the departments of a given set of branches and get one list, in the order the branches were given, with a repeated branch counted once. No branches should mean no departments; a missing set is an error.

The class offers two ways to load departments: all of them, or those for the single key handed to GetListByFK_BRBranchID. That key is a plain Int32 passed straight to HRDepartments_SelectByFK_BRBranchID, so there is no way to express a set of branches. Anyone who wants branches 3 and 7 has to call twice and join the results, and has to remember that a key occurring twice in their selection would bring the same departments in twice.

I want the joining to live here, next to the lookup it depends on. The new GetListByBranchIDs takes any sequence of Int32 keys and calls GetListByFK_BRBranchID for each distinct one, appending what comes back. The obvious alternative is loading everything and filtering in memory, but that reads departments nobody asked for, and it would need the branch property of HRDepartmentsInfo, which the present lookup never touches because the procedure does the filtering. A new stored procedure taking a list of keys would save round trips, but it means a database change to roll out alongside the code. One query per distinct branch is a fair price for a handful of branches; for hundreds it would deserve another look.

Take the keys 3, 7, 3. Today a caller looping over them runs three queries and gets branch 3's departments twice, at the front and at the end. With the new method the second 3 is skipped, so two queries run and the list holds branch 3's departments followed by branch 7's. For the single key 3 the result is the same list that GetListByFK_BRBranchID(3) gives. I track the keys already loaded in a List and test with Contains, which is simple and quick enough at this scale.

An empty sequence runs no query and returns an empty list, which must not be confused with asking for all departments: a user who ticks no branch should not see every branch. A null sequence is more likely a caller's mistake than a choice, so it throws ArgumentNullException before any query runs. A branch without departments simply adds nothing, and the others are still returned. Only repeated keys are removed, not repeated departments; since a department probably belongs to one branch through its key, distinct branches should not overlap.

The existing lookup keeps its signature and its single-branch meaning, and I give the new method its own name so that no present call can resolve differently. The header comment does need rewording, because it says records are loaded either all together or for one branch, and that a result with no tables always gives an empty list; with several branches, such a result only leaves that branch's share empty. Tests should pin down the order for 7, 3, the single load for 3, 7, 3, the empty list for no keys, and the exception for null.

@@ -1,8 +1,9 @@
 /*
- * Loads department records, either all of them or those of one branch, through a provider bound to
- * HRDepartments. GetAllList and GetListByFK_BRBranchID map the first table's rows to
- * HRDepartmentsInfo themselves. The GetListFromDataSet override does the same mapping and then
+ * Loads department records, either all of them or those of one or several branches, through a
+ * provider bound to HRDepartments. GetAllList and GetListByFK_BRBranchID map the first table's rows
+ * to HRDepartmentsInfo themselves. The GetListFromDataSet override does the same mapping and then
  * disposes the DataSet it was given. A result with no tables gives an empty list in each case.
+ * GetListByBranchIDs joins the lists of the single branches, so such a result adds nothing there.
  */
 using TalraNo;
 using System;
@@ -30,6 +31,27 @@
                     HRDepartmentsInfo detailAccTransInfo = (HRDepartmentsInfo)GetObjectFromDataRow(dr);
                     returnList.Add(detailAccTransInfo);
                 }
+            return returnList;
+        }
+        /// <summary>
+        /// Loads the departments of several branches into one list, in the order the branches are given.
+        /// An empty sequence gives an empty list, not the departments of all branches.
+        /// </summary>
+        public List<HRDepartmentsInfo> GetListByBranchIDs(IEnumerable<Int32> branchIDs)
+        {
+            if (branchIDs == null)
+                throw new ArgumentNullException("branchIDs");
+
+            List<HRDepartmentsInfo> returnList = new List<HRDepartmentsInfo>();
+            List<Int32> loadedBranchIDs = new List<Int32>();
+            foreach (Int32 branchID in branchIDs)
+            {
+                // A branch given more than once is loaded only the first time.
+                if (loadedBranchIDs.Contains(branchID))
+                    continue;
+                loadedBranchIDs.Add(branchID);
+                returnList.AddRange(GetListByFK_BRBranchID(branchID));
+            }
             return returnList;
         }
         public List<HRDepartmentsInfo> GetListByFK_BRBranchID(Int32 FK_BRBranchID)
